Eintrittsdatum and ErsterAbrMonat can only be read as text, so anyone who wants to compare, sort or calculate with them has to parse the strings themselves. Let callers read either field as a real date, stating the layout they expect. An empty field should mean no date, while text in another layout should be reported as an error. The existing string properties must keep working as they are.

ErsterAbrMonat hands out a managed string, or null when the native string buffer is null, and Eintrittsdatum is a string of the same sort. Nothing offers a typed value, although both names denote points in time. Text is a poor basis for comparison: if the layout is month before year, "12.2023" sorts after "03.2024" although it is the earlier month. Every consumer that needs order or arithmetic therefore has to write its own conversion and decide for itself what an absent value means.

I don't want to build a layout into the wrapper. The native side delivers plain text, and CreateInstance in the same program takes both values as strings too, so nothing I know of fixes a format. Guessing with a culture-dependent DateTime.Parse would be worse, because a day and month could swap silently depending on the machine. So I let the caller pass an exact format and parse with the invariant culture. That calls for methods rather than properties, and GetEintrittsdatum and GetErsterAbrMonat can sit beside the properties they read. Changing the type of the existing properties is no option, since code that reads them as strings would stop compiling.

The two failure cases deserve different answers. A null, empty or blank field means that no date is recorded, so the result is a null DateTime?. Text that is present but does not fit the format is a real disagreement between caller and data, and returning null there would make it look like a missing entry. I let the FormatException from DateTime.ParseExact through instead. Surrounding spaces carry no meaning, so I allow them at both ends, but not inside the value. Both methods share one private helper, so these rules cannot drift apart between the fields.

With ErsterAbrMonat holding "03.2024", a caller today gets exactly that string and nothing more. Afterwards the property still returns "03.2024", and GetErsterAbrMonat("MM.yyyy") returns 1 March 2024 at midnight, because ParseExact fills in the first day when the format names no day. That suits a month value, and I want the doc comment to say so. If the field holds "15.03.2024", the same call throws a FormatException, while a format of "dd.MM.yyyy" yields 15 March 2024. A null buffer gives null from the property and null from the method.

The only other thing needed is the System.Globalization import, and the header comment should mention the dates. A test should pin down a matching value for each field, the first-of-month result, null for a blank field, tolerance of outer spaces and the exception for a mismatched layout. It should also run under a non-invariant thread culture, to show that the result does not depend on it. Since the values come from native memory, such a test probably has to obtain its instance through CreateInstance.

@@ -2,10 +2,12 @@
  * Reads fields of a native record: two strings come straight from fixed byte offsets of the
  * wrapped native instance, and one flag comes from the base's native instance. MaNr, Name and
  * Vorname are forwarded to the CDLCIEL_Data4NewMABase held in @base, which Base and the implicit
- * conversion expose and DisposeBaseTypes disposes.
+ * conversion expose and DisposeBaseTypes disposes. The two strings can also be read as dates in a
+ * format that the caller supplies.
  */
 namespace Torderel.Pws.Lug.Wrap.CIEL {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Runtime.ExceptionServices;
   using System.Security.Permissions;
@@ -51,11 +53,37 @@
       }
     }
 
+    /// <summary>
+    /// Eintrittsdatum as a date, read in exactly the given format; null if the field is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The field holds text that does not match the format.</exception>
+    public DateTime? GetEintrittsdatum(string format) {
+      return ParseDateField(this.Eintrittsdatum, format);
+    }
+
     public unsafe string ErsterAbrMonat {
       get {
         sbyte* retBuffer = NativeMethods.GetStringBuffer((ATL.NativeRecord*)((byte*)this.GetTypedWrappedNativeInstance() + 24));
         return (retBuffer == null) ? (string)null : NativeMethods.ToManagedString(retBuffer);
       }
+    }
+
+    /// <summary>
+    /// ErsterAbrMonat as a date, read in exactly the given format; null if the field is blank.
+    /// A format without a day gives the first day of the month.
+    /// </summary>
+    /// <exception cref="FormatException">The field holds text that does not match the format.</exception>
+    public DateTime? GetErsterAbrMonat(string format) {
+      return ParseDateField(this.ErsterAbrMonat, format);
+    }
+
+    // A blank field is a missing date; any other text has to match the format, apart from outer spaces.
+    private static DateTime? ParseDateField(string text, string format) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        return null;
+      }
+      return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
     }
 
     public unsafe bool New4Copy {
